When a handler puts its own stream in PostedFile, SaveAs ignores it and moves the raw upload from Request.FilePath, so whatever the handler prepared is lost. A save that fails can also destroy the file already at the target path, because that file is deleted first. SaveAs should store the whole content of a readable PostedFile, leaving that stream open at its position and the upload where it is. Otherwise it should move the upload as today. A failed save should keep the old target and the upload, and always surface its own error.

The control has two ideas of what the upload is. HasFile passes PostedFile by reference to the specific handler and stores whatever comes back, so a handler can substitute a converted or cleaned stream. SaveAs never looks at it: it calls MoveFile with Request.FilePath, whatever PostedFile holds. The handler's result can be read through FileContent but never reaches the disk through this control.

The second weakness sits in MoveFile. It deletes an existing target and only then calls File.Move. If that move fails, because the upload is missing or locked or the disk is full, the old file is already gone and nothing takes its place. Writing a stream makes this more pressing, since a copy can break off halfway in a way that a rename cannot.

So the choice of source belongs in SaveAs. If PostedFile holds a readable stream, its content is what gets saved; otherwise the upload is moved as before. I don't want a separate method for streams, because a page that has a handler would then need to know which method to call, while the control already knows where its content is.

Readable matters here. A handler may well open the upload, inspect it, close it and still leave the closed stream in the reference. Saving works for such a handler today because the stream is ignored. Testing CanRead keeps it working: a closed stream has nothing to give, so the move still happens. The price is that a stream closed by mistake is passed over silently, which is no worse than now.

A handler that inspects a stream usually leaves it at the end, so copying from the current position could write an empty file. For a seekable stream I go back to the start, copy everything, and afterwards restore the position it had. Code that reads FileContent after a save then finds the stream as it left it. A stream that cannot seek is copied from where it stands, since nothing else is possible. The stream belongs to the handler or the page, so I do not close it.

Take a handler that returns a MemoryStream of five bytes, positioned at 5, while the file at Request.FilePath has nine. Under the present lines SaveAs moves the nine-byte file and the five bytes go nowhere. Under the new ones the target holds the five bytes, the stream is back at position 5, and the nine-byte file is still at Request.FilePath.

Leaving the upload there is deliberate. The handler's stream may be reading that very file, and deleting it under an open stream fails on some platforms. It does mean that a page whose handler supplies a stream no longer has the upload moved away by SaveAs, so any cleanup of the upload folder probably needs checking for that case.

For the target, both routes first produce a complete file under a temporary name in the target's own directory and only then put it in place. Being in the same directory means the last step stays on one volume and does not copy. If a target exists I use File.Replace; if not, a plain File.Move. Deleting the target just before the final rename would be simpler, but it keeps a gap in which the old file is gone and the new one has not arrived.

File.Replace has one side effect: on Windows the new content takes over attributes and access rules of the file it replaces, which delete-then-move does not do. That seems right for replacing a document in place. Merging those attributes can itself fail, so I ask for such errors to be ignored; otherwise a save that succeeds today could start failing for a reason that has nothing to do with the content.

Staging a move creates a new duty: if the final step fails, the upload sits under a temporary name where nobody would look for it. The failure path therefore moves it back to its old path, so the save can be tried again. If the upload is still at its old path, as when a move between volumes breaks off, the staged file is only a leftover and is deleted. For a stream, the staged file is always just a copy and can go. Trouble during this cleanup is written to the debug output and not thrown, because the caller needs the error that broke the save.

The second example is a target that already exists while nothing is at Request.FilePath. Today File.Exists is true for the target, it is deleted, and File.Move throws FileNotFoundException, leaving neither file. With staging, the first move throws the same exception type before the target is touched, so the old document survives. If Request.FilePath and the target are the same path, today's code deletes the upload and then fails; staging moves it aside and back, and the save succeeds.

The catch block in MoveFile has a fault that would undermine all this. It builds the trace with two nested Format calls, the inner one placing ex.Message into the format string of the outer one. A message containing {name} makes the outer call throw FormatException, so the caller gets that instead of the real error. One Format with three arguments gives the same text for ordinary messages and has no such trap. I also clean up before tracing, so that a fault in tracing cannot leave the upload stranded.

lastSavedFilePath is still assigned only after the save returns, so after a failure it keeps the path of the previous success. The comment there speaks of MoveFile alone and has to cover both routes. The class summary and the descriptions of the delegate, PostedFile and SpecificHandler also need to say that the stream is what gets saved. One point deserves spelling out: the handler runs when HasFile is read, so a page that calls SaveAs without reading HasFile, and without setting PostedFile itself, still gets the plain move.

Tests should pin down the source and the failure behaviour. With a seekable stream left at its end, the target must match the full content, the stream must stay open at its old position, and the upload must remain. With a null or closed stream, the upload must be moved. With an existing target, a stream that throws midway and a missing upload must both leave the old bytes intact, no temporary file behind, and LastSavedFilePath unchanged. A stream whose exception message contains braces should surface that very exception.

@@ -8,8 +8,8 @@
 namespace System.Web.UI.WebControls
 {
     /// <summary>
-    /// Renders a file input and saves the uploaded file by moving the file found at
-    /// Request.FilePath.
+    /// Renders a file input and saves the upload: the content of PostedFile when a readable
+    /// stream is set there, otherwise the file found at Request.FilePath, which is moved.
     /// </summary>
     public sealed class FileUpload : WebControl
     {
@@ -22,8 +22,9 @@
         /// </summary>
         /// <param name="request"></param>
         /// <param name="clientId"></param>
-        /// <param name="postedFile"></param>
-        /// <returns></returns>
+        /// <param name="postedFile">The current PostedFile. The handler may set another stream, whose
+        /// content SaveAs then saves in place of the file at Request.FilePath.</param>
+        /// <returns>The value HasFile reports.</returns>
         public delegate bool FileUploadHandler(HttpRequest request, string clientId, ref Stream postedFile);
 
         #region PROPERTIES
@@ -46,7 +47,8 @@
 		}
 
         /// <summary>
-        ///   The Stream that represents the archive to upload.
+        ///   The Stream that represents the archive to upload, the same one as PostedFile.
+        ///   It is null unless the specific handler or the page has set one.
         /// </summary>
         public Stream FileContent
         {
@@ -66,7 +68,7 @@
                     {
                         Stream sPostedFile = PostedFile;
                         // The handler may replace the stream; whatever it returns is stored back
-                        // into PostedFile.
+                        // into PostedFile, where SaveAs finds the content to save.
                         var result = m_specificHandler(Request, ClientId, ref sPostedFile);
                         PostedFile = sPostedFile;
                         return result;
@@ -99,6 +101,7 @@
         /// <summary>The file check's warning for the saved file (033's FileUpload), set by SaveAs(path, warning).</summary>
         public string LastSavedFileWarningMessage { get; private set; }
 
+        /// <summary>The target of the last save that succeeded; a failed save leaves it as it was.</summary>
         public string LastSavedFilePath
         {
             get { return lastSavedFilePath; }
@@ -106,12 +109,20 @@
         }
 
         
+        /// <summary>
+        /// Gets or sets the content to save. While it is null or can't be read, SaveAs moves the
+        /// file found at Request.FilePath. The control never closes this stream.
+        /// </summary>
         public Stream PostedFile
         {
             get { return postedFile; }
             set { postedFile = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the handler that decides HasFile and may supply the stream to save. It runs
+        /// when HasFile is read, so SaveAs only knows its stream after that.
+        /// </summary>
         public  FileUploadHandler SpecificHandler
         {
             get { return m_specificHandler; }
@@ -123,7 +134,7 @@
         #region PUBLIC METHODS
 
 
-        /// <summary>Saves the uploaded file at filePath and keeps the file check's warning (033's form, which
+        /// <summary>Saves the upload at filePath as SaveAs(path) does and keeps the file check's warning (033's form, which
         /// UpdateFileUpload calls).</summary>
         public void SaveAs(string filePath, string fileCheckWarningMessage)
         {
@@ -131,6 +142,11 @@
             LastSavedFileWarningMessage = fileCheckWarningMessage;
         }
 
+        /// <summary>
+        /// Saves the upload at filePath, replacing a file that is already there. When the save fails,
+        /// that file and the upload are kept and the error is rethrown.
+        /// </summary>
+        /// <param name="filePath">The target path; its directory is created when missing.</param>
         public void SaveAs(string filePath)
         {
             string directoryPath = Path.GetDirectoryName(filePath);
@@ -138,25 +154,53 @@
             {
                 Directory.CreateDirectory(directoryPath);
             }
-             MoveFile(Request.FilePath, filePath);
-            // Set only once MoveFile succeeded, since that method traces and rethrows its errors.
+            // A closed stream has no content to offer, so the uploaded file is moved in that case too.
+            if (PostedFile != null && PostedFile.CanRead)
+            {
+                SaveStream(PostedFile, filePath);
+            }
+            else
+            {
+                MoveFile(Request.FilePath, filePath);
+            }
+            // Set only once the save succeeded, since both methods trace and rethrow their errors.
             lastSavedFilePath =filePath;
         
         }
 
+        private void SaveStream(Stream content, string newFilePath)
+        {
+            string stagedFilePath = GetStagedFilePath(newFilePath);
+            try
+            {
+                CopyToFile(content, stagedFilePath);
+                PlaceStagedFile(stagedFilePath, newFilePath);
+            }
+            catch (Exception ex)
+            {
+                DeleteStagedFile(stagedFilePath);
+                string trace = string.Format("Uploading: error saving the posted stream to {0} - {1}", newFilePath, ex.Message);
+                Tracer.Trace(TraceLevel.Error, this, "SaveStream", new object[] { newFilePath }, trace);
+                DebugHelper.WriteLine(trace);
+                throw;
+            }
+        }
+
         private void MoveFile(string filePath, string newFilePath)
         {
-            try
-            {
-                // An existing target is deleted first, because File.Move does not overwrite.
-                if (File.Exists(newFilePath)) File.Delete(newFilePath);
-                File.Move(filePath, newFilePath);
+            string stagedFilePath = GetStagedFilePath(newFilePath);
+            try
+            {
+                // The upload is brought next to the target first, so an existing target is only
+                // touched once the whole file has arrived.
+                File.Move(filePath, stagedFilePath);
+                PlaceStagedFile(stagedFilePath, newFilePath);
             }
             catch (Exception ex)
             {
-                // The inner Format bakes in the message while {{0}} and {{1}} survive for the
-                // outer Format, so braces in the message would make it throw.
-                string trace = string.Format(string.Format("Uploading: error moving {{0}} to {{1}} - {0}", ex.Message), filePath, newFilePath);
+                // The upload goes back before anything else, so that the save can be tried again.
+                ReturnStagedFile(stagedFilePath, filePath);
+                string trace = string.Format("Uploading: error moving {0} to {1} - {2}", filePath, newFilePath, ex.Message);
                 Tracer.Trace(TraceLevel.Error, this, "MoveFile", new object[] { filePath, newFilePath }, trace);
                 DebugHelper.WriteLine(trace);
                 throw;
@@ -207,6 +251,80 @@
 		}
 		#endregion
 		#region PRIVATE METHODS
+        // The staged file lies in the target's directory, so placing it never crosses volumes.
+        private static string GetStagedFilePath(string newFilePath)
+        {
+            return Path.Combine(Path.GetDirectoryName(newFilePath), Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        private static void CopyToFile(Stream content, string filePath)
+        {
+            // The handler may have read the stream already: the copy starts at the beginning and
+            // the position is restored afterwards. Other streams are copied from where they stand.
+            long position = 0;
+            if (content.CanSeek)
+            {
+                position = content.Position;
+                content.Position = 0;
+            }
+            try
+            {
+                using (FileStream target = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    content.CopyTo(target);
+                }
+            }
+            finally
+            {
+                if (content.CanSeek) content.Position = position;
+            }
+        }
+
+        private static void PlaceStagedFile(string stagedFilePath, string newFilePath)
+        {
+            if (File.Exists(newFilePath))
+            {
+                // No backup is kept, and trouble with merging attributes must not fail the save.
+                File.Replace(stagedFilePath, newFilePath, null, true);
+            }
+            else
+            {
+                File.Move(stagedFilePath, newFilePath);
+            }
+        }
+
+        private static void ReturnStagedFile(string stagedFilePath, string filePath)
+        {
+            // When the upload never left its place, the staged file is only a partial copy.
+            if (File.Exists(filePath))
+            {
+                DeleteStagedFile(stagedFilePath);
+                return;
+            }
+            try
+            {
+                if (File.Exists(stagedFilePath)) File.Move(stagedFilePath, filePath);
+            }
+            catch (Exception err)
+            {
+                // The caller gets the error that made the save fail, not this one.
+                DebugHelper.WriteLine(string.Format("Uploading: error returning {0} to {1} - {2}", stagedFilePath, filePath, err.Message));
+            }
+        }
+
+        private static void DeleteStagedFile(string stagedFilePath)
+        {
+            try
+            {
+                if (File.Exists(stagedFilePath)) File.Delete(stagedFilePath);
+            }
+            catch (Exception err)
+            {
+                // The caller gets the error that made the save fail, not this one.
+                DebugHelper.WriteLine(string.Format("Uploading: error deleting {0} - {1}", stagedFilePath, err.Message));
+            }
+        }
+
 		private void ManageException(string sourceName, Exception e)
         {
             string trace = string.Format("HasFile: error checking {0}",sourceName);
